The chart edge helpers assume that neither axis is reversed. On a chart area with a reversed Y axis, the reported top lies below the reported bottom, and with a reversed X axis left and right trade places, so the combined bounding rectangle gets a negative height or width. Top, bottom, left, right and the rectangle should describe the real screen edges of the visible plot whichever way each axis runs, since callers use them to position things on screen. Results for axes that are not reversed must stay exactly as they are.

The four edge methods tie each screen edge to one fixed view limit. GetLeft returns the position of the X axis minimum and GetRight that of the maximum; GetTop returns the position of the Y axis maximum and GetBottom that of the minimum. That holds only while X values grow to the right and Y values grow upwards. The header comment admits as much, since it limits its explanation to a Y axis that is not reversed, yet nothing in the methods checks that condition.

The charting library lets either axis run the other way through its IsReversed property, and ValueToPixelPosition honours that setting. GetMinPos and GetMaxPos therefore still give correct positions for the values they convert. The error comes one step later, when a value limit is taken to be a particular side of the screen. So the repair belongs in the edge methods, and the two value methods should keep their meaning. A short comment on each of those makes the split clear: they follow the value, not the side.

Take a plot that covers pixel X 50 to 450 and pixel Y 20 to 320, with Y values 0 to 10 in view. With a normal Y axis, 10 sits at pixel 20 and 0 at pixel 320, so GetTop gives 20 and GetBottom 320. Reverse the axis and 0 moves to 20 while 10 moves to 320. The present GetTop then gives 320 and GetBottom gives 20, and GetBound passes 50, 320, 450, 20 to Rectangle.FromLTRB, which yields a height of -300. A rectangle like that contains no point at all. When each edge method asks the axis for its direction, the same chart gives a top of 20, a bottom of 320 and a height of 300.

The X axis fails in the same way. With values 0 to 100 in view on a reversed axis, 0 sits at pixel 450 and 100 at pixel 50. Today GetLeft answers 450 and GetRight 50, a width of -400; afterwards they answer 50 and 450. The two directions are independent, so a chart area with both axes reversed needs both corrections, and it gets them because each method looks only at its own axis.

I could instead compute both limit positions in every edge method and take the smaller or larger with Math.Min and Math.Max. That would also order the edges, but it converts two values where one is enough, and it hides the reason why the limits swap. Another option is to normalise the rectangle inside GetBound alone. That would leave GetTop, GetBottom and GetRight wrong, and the data info panel code calls those three directly and casts each to int. Branching on IsReversed in the edge methods corrects the direct calls and the rectangle together.

For axes that are not reversed, each method ends in the same GetMinPos or GetMaxPos call on the same axis as before, so the returned double is identical, not merely close. Signatures stay as they are, and GetBound keeps its casts to int, so rounding does not shift either. A caller notices a difference only on a reversed axis. If some code elsewhere already swaps top and bottom to make up for the old result, it would now swap them wrongly; that is worth a check, though it is probably not the case.

The header comment has to change with the code, because its sentence about GetTop reading the maximum stops being generally true. I want it to say which methods follow values and which follow the screen. GetBound needs no new logic, only a remark that it relies on its edges arriving in screen order.

A test should lay out a chart area with a known view and cover all four combinations of reversed and normal axes. In each one left must be less than right and top less than bottom, and GetBound must have a positive width and height. For the normal combination it should also pin GetLeft and GetBottom to GetMinPos, and GetRight and GetTop to GetMaxPos, of the matching axis, so that the existing behaviour cannot drift. For a reversed axis those pairings should be the opposite ones.

@@ -1,6 +1,7 @@
 /*
- * Turns chart axis view limits into pixel positions. For a Y axis that is not reversed, the view
- * maximum sits at the smaller pixel Y, so GetTop reads the maximum and GetBottom the minimum.
+ * Turns chart axis view limits into pixel positions. GetMinPos and GetMaxPos follow the axis values.
+ * GetLeft, GetRight, GetTop and GetBottom follow the screen, where pixel X grows to the right and
+ * pixel Y grows downwards, so the view limit they read depends on whether the axis is reversed.
  * GetBound combines all four edges into one rectangle. TryGetFirstYValue looks up a point by its X
  * value.
  */
@@ -13,38 +14,65 @@
 {
     internal static class MSChartUtils
     {
+        // Position of the lowest value in view, on whichever side of the screen the axis puts it.
         public static double GetMinPos(Axis axis)
         {
             return axis.ValueToPixelPosition(axis.ScaleView.ViewMinimum);
         }
 
+        // Position of the highest value in view, on whichever side of the screen the axis puts it.
         public static double GetMaxPos(Axis axis)
         {
             return axis.ValueToPixelPosition(axis.ScaleView.ViewMaximum);
         }
 
+        // Smaller pixel X of the view. A reversed X axis has its maximum there.
         public static double GetLeft(this ChartArea chartArea)
         {
-            return GetMinPos(chartArea.AxisX);
+            Axis axis = chartArea.AxisX;
+            if (axis.IsReversed)
+            {
+                return GetMaxPos(axis);
+            }
+            return GetMinPos(axis);
         }
 
+        // Larger pixel X of the view. A reversed X axis has its minimum there.
         public static double GetRight(this ChartArea chartArea)
         {
-            return GetMaxPos(chartArea.AxisX);
+            Axis axis = chartArea.AxisX;
+            if (axis.IsReversed)
+            {
+                return GetMinPos(axis);
+            }
+            return GetMaxPos(axis);
         }
 
+        // Smaller pixel Y of the view. A reversed Y axis has its minimum there.
         public static double GetTop(this ChartArea chartArea)
         {
-            return GetMaxPos(chartArea.AxisY);
+            Axis axis = chartArea.AxisY;
+            if (axis.IsReversed)
+            {
+                return GetMinPos(axis);
+            }
+            return GetMaxPos(axis);
         }
 
+        // Larger pixel Y of the view. A reversed Y axis has its maximum there.
         public static double GetBottom(this ChartArea chartArea)
         {
-            return GetMinPos(chartArea.AxisY);
+            Axis axis = chartArea.AxisY;
+            if (axis.IsReversed)
+            {
+                return GetMaxPos(axis);
+            }
+            return GetMinPos(axis);
         }
 
         public static Rectangle GetBound(ChartArea chartArea)
         {
+            // The edges come in screen order, so width and height are not negative for reversed axes.
             return Rectangle.FromLTRB((int) GetLeft(chartArea), (int) GetTop(chartArea), (int) GetRight(chartArea), (int) GetBottom(chartArea));
         }
 
